A descriptor declared with a type other than string or object does not act typed. A descriptor for "Age" declared as int stores "42" as a string when given "42", stores "abc" without complaint, and reads back whatever text the entity holds while claiming the property is an int. Binding and grid code that trusts PropertyType then gets values of the wrong type.

Typed descriptors should convert values to their declared type on write and on read, using the invariant culture. Nullable types and enums should be handled. A value that cannot be converted should be rejected on write with an ArgumentException that names the property, leaving the entity unchanged. Reads must never throw.

Today the descriptor splits SetValue into two cases. If `PropertyType.IsAssignableFrom(typeof(string))` holds, which covers the default object and string, the value is turned into a string with `(value ?? string.Empty).ToString()`. Otherwise the value goes into the entity's indexer untouched. The comment above that branch says so: other declared types receive the value unchanged, with no conversion. GetValue never converts at all. It returns the indexer's content for any DynamicEntity.

That makes the second and third constructors, the ones that take a `Type`, mostly decorative. They change what PropertyType reports, and with it what a PropertyGrid or a binding engine expects. They do not change what is actually stored or returned. The tests build typed entities, for example a DynamicEntity with an "Age" descriptor of `typeof(int)`. For such a descriptor, `SetValue(entity, "42")` stores the string "42" today and GetValue returns "42". `SetValue(entity, "abc")` silently stores "abc". `SetValue(entity, 42L)` stores a boxed long. In each case PropertyType claims int while the entity holds something else. The same mismatch shows up on read: if an entity was filled from text data, probably through the indexer, an int descriptor returns "30" rather than 30.

I want a descriptor whose declared type is not string-compatible to really behave as that type. I will keep the existing string branch exactly as it is, so object and string descriptors store `ToString()` results and "" for null as before. To avoid repeating the condition, I give it a name: a private `ConvertsValues` property beside PropertyType, true when `!PropertyType.IsAssignableFrom(typeof(string))`. Both GetValue and SetValue use it, so the two directions always agree on which descriptors are typed.

The conversion itself lives in one private helper, `ConvertToPropertyType`, placed after the Attributes override. It lets null through as null, and it lets through any value that is already an instance of the declared type. It then unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so an `int?` descriptor converts to int. A blank string under a nullable type becomes null instead of failing. Next it handles integral values aimed at an enum through `Enum.ToObject`, because the enum converter cannot take a number and `Convert.ChangeType` refuses enum targets. After that it asks `TypeDescriptor.GetConverter(targetType)` whether it can convert from the value's runtime type. That covers strings for int, DateTime, Guid, bool, decimal and named enums. If the converter cannot help, it falls back to `Convert.ChangeType` when both sides are IConvertible, which covers numeric widening and narrowing such as long to int. When nothing applies it throws an InvalidCastException naming both types.

I considered simply calling `Convert.ChangeType` in SetValue, since that is the obvious one-liner. It cannot parse Guids, does not know enums, and fails on `Nullable<T>` targets, so it would only half-fix the typed constructors. Using only the TypeConverter has the opposite gap. Int32Converter accepts strings but not a long, so `SetValue(entity, 42L)` on an int descriptor would fail even though the conversion is obvious. Chaining the two, with the enum and nullable cases in front, handles all the shapes I expect callers to pass.

Culture matters here. Values that reach SetValue from a PropertyGrid have normally already been parsed by the descriptor's Converter in the user's culture, so they arrive typed and pass straight through the instance check. Raw strings that reach the helper come from code or stored data. For those a culture-independent result is the right choice: "1.5" must mean the same thing on every machine. I therefore pass `CultureInfo.InvariantCulture` everywhere and add `using System.Globalization` for it. The file otherwise spells `System.ComponentModel` out in full, and I keep that style for TypeConverter and TypeDescriptor.

Failure handling differs by direction on purpose. On write, a value that cannot be converted is a caller error. Silently storing it would bring back the very mismatch I am removing. SetValue therefore catches the exception from the helper and throws an ArgumentException with parameter name "value". Its message gives the offending value, the declared type and the property name, and the original exception becomes the inner exception. The conversion runs before the indexer assignment, so a rejected value leaves the entity exactly as it was. The exception is broad because converters wrap their FormatException in a plain Exception. On read, throwing would break grids and bindings that simply display data. GetValue therefore tries the conversion and, on any exception, returns the stored value as it is. That is exactly today's behaviour for values that do not convert.

Here is how the int "Age" descriptor works out under the new lines. `SetValue(entity, "42")` stores the int 42, and GetValue returns 42. `SetValue(entity, 42L)` stores the int 42. `SetValue(entity, "abc")` throws an ArgumentException whose message is "The value 'abc' cannot be converted to System.Int32 for property 'Age'." and leaves the previous value in place. `SetValue(entity, null)` still stores null, as it does today. A "30" that was already in the entity reads as 30. For an `int?` descriptor, `SetValue(entity, "")` stores null. For an object descriptor, `SetValue(entity, 5)` still stores "5", and GetValue returns the stored value untouched.

There are two visible behaviour changes for typed descriptors, and the note names both. Unconvertible values now throw on write instead of being stored. An empty string given to a non-nullable value type now throws too, since "" is not a valid int. Both follow directly from PropertyType being honoured. Descriptors built with the name-only or attributes-only constructor keep object as their type. That includes every descriptor that DynamicEntity creates from plain names, which probably covers most current entities. None of them are affected.

Several comments become false and need fixing. The SetValue comment saying other types receive the value unchanged is replaced with one that gives the new examples. The GetValue summary gains a sentence about conversion and the fall-back. The header comment at the top of the file describes the conversion rule, the invariant culture, and the write-throws, read-falls-back split, so a reader knows the contract without opening both methods. ShouldSerializeValue, CanResetValue, ResetValue, Attributes and the constructors stay as they are, and ComponentType still reports DynamicEntity.

Tests should pin down the cases above for a typed descriptor. A string "42" must round-trip to int 42. A long must narrow to int. "abc" must throw an ArgumentException and leave the prior value untouched. A blank string must give null for a nullable type. An enum must be set both from a name and from an integer. A stored string must be converted on read. An unconvertible stored value must read back unchanged rather than throw. One more test should show that an object descriptor still stores `ToString()` output and "" for null, so the untyped path is proven unchanged.

@@ -2,8 +2,13 @@
  * Describes one named value of a DynamicEntity for TypeDescriptor-based code, reading and writing
  * it through the entity's indexer. Its type and attributes come from the constructor used, and the
  * type defaults to object.
+ *
+ * When the declared type cannot hold a string (int, DateTime, an enum, a Nullable<T> and so on),
+ * values are converted to that type with the invariant culture: on write a failed conversion is an
+ * ArgumentException, on read the stored value is returned as it is when it cannot be converted.
  */
 using System;
+using System.Globalization;
 
 
 namespace Braranex.SDK.Dynamic.Model
@@ -60,14 +65,29 @@
         }
 
         /// <summary>
-        /// A component that is not a DynamicEntity reads as null, and SetValue ignores it.
+        /// A component that is not a DynamicEntity reads as null, and SetValue ignores it. For a
+        /// typed descriptor the stored value is converted to PropertyType when possible, so that a
+        /// "30" stored under an int descriptor reads as 30; a value that does not convert is
+        /// returned unchanged rather than failing the read.
         /// </summary>
         public override object GetValue(object component)
         {
 
             if (component is DynamicEntity)
             {
-                return ((DynamicEntity)component)[this._propertyname];
+                object stored = ((DynamicEntity)component)[this._propertyname];
+                if (!this.ConvertsValues)
+                {
+                    return stored;
+                }
+                try
+                {
+                    return this.ConvertToPropertyType(stored);
+                }
+                catch (Exception)
+                {
+                    return stored;
+                }
             }
             else
             {
@@ -85,6 +105,14 @@
         public override Type PropertyType
         {
             get { return this._propertyType; }
+        }
+
+        /// <summary>
+        /// True when the declared type cannot hold a string, which is when values are converted.
+        /// </summary>
+        private bool ConvertsValues
+        {
+            get { return !this.PropertyType.IsAssignableFrom(typeof(string)); }
         }
 
         public override void ResetValue(object component)
@@ -98,15 +126,27 @@
             {
                 // A string is stored whenever the declared type can hold one, and that includes
                 // the default object: setting 5 stores "5" and setting null stores "". Other
-                // declared types receive the value unchanged, with no conversion.
-                if (this.PropertyType.IsAssignableFrom(typeof(string)))
+                // declared types receive the value converted to that type: "42" becomes 42 for
+                // an int, "" becomes null for a Nullable<T>, and null is stored as null.
+                if (!this.ConvertsValues)
                 {
 
                     ((DynamicEntity)component)[this._propertyname] = (value ?? string.Empty).ToString();
                 }
                 else
                 {
-                    ((DynamicEntity)component)[this._propertyname] = value;
+                    object converted;
+                    try
+                    {
+                        converted = this.ConvertToPropertyType(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The value '{0}' cannot be converted to {1} for property '{2}'.",
+                            value, this._propertyType, this._propertyname), "value", ex);
+                    }
+                    ((DynamicEntity)component)[this._propertyname] = converted;
                 }
             }
 
@@ -133,5 +173,44 @@
                 return new System.ComponentModel.AttributeCollection(this._attributes);
             }
         }
+
+        /// <summary>
+        /// Converts a value to the declared type with the invariant culture. Null and values that
+        /// already are of the declared type pass through; a blank string becomes null for a
+        /// Nullable&lt;T&gt;. Throws when no conversion exists or the conversion fails.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            if (value == null || this._propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(this._propertyType) ?? this._propertyType;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && targetType != this._propertyType)
+            {
+                return null;
+            }
+
+            if (targetType.IsEnum && text == null && value is IConvertible)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "No conversion exists from {0} to {1}.", value.GetType(), targetType));
+        }
     }
 }
